When the spit shot hits nothing within its range, the projectile disappears on the spot and nothing happens. Shots into open space, or at a target just beyond range, feel broken, and players get no feedback on where the shot went. A miss should behave like a real projectile: it travels along the view direction to the end of its range at the same speed a hit would, then bursts there with the usual effect and area damage. Hits on characters and on scenery must behave exactly as they do now, and so must the cooldown.

Today `UseEffect` captures the camera position, spawns the projectile one unit in front of the camera, starts the audio, and then casts a ray along the camera's forward direction for `_distance` units. Everything interesting happens inside the raycast's `if`. The projectile either follows a hit Character or lerps to `hit.point`. It then gathers overlaps at its final position, plays the "SpitBoom" effect, destroys itself and damages every Character in `_radius` except the shooter. The `else` branch only destroys the projectile. The file's own comment states the result plainly: a miss removes the projectile at once and deals no damage.

This gap comes straight from the structure. The explosion code is written inline in the hit branch, so giving a miss its own burst would mean either copying that block or reshaping the branch. I want the miss to have its own short flight and then reach exactly the same explosion code as a hit. A second copy of the overlap and damage logic would drift over time.

My plan is to move the burst into a private method that takes the projectile's transform. It gathers overlaps at its position, plays the effect there, destroys the projectile and applies the damage. The hit branch ends by calling it instead of holding the code inline. The `else` branch gains a flight to the end of the range followed by the same call. The overlap and damage lines move unchanged, including the truncation comment and the check that skips `_character.gameObject`. Both paths therefore damage, exclude the shooter and order work the same way: overlaps first, then the effect, then destroy, then damage.

For the miss I compute the end point as `camPos + _player.PlayerCamera.transform.forward * _distance`. The ray is built from the same forward vector, and Unity's `Ray` normalises its direction, so this is the point where the ray's reach stops. I read the forward vector inside the `else` branch. There is no `yield` between the raycast and that branch, so it is the same frame and the same direction the ray used. The camera cannot have turned in between.

The duration follows the rule the hit branch already uses, where `_spitDuration` acts as seconds per unit: a miss takes `_distance * _spitDuration`. The projectile keeps the same speed whether or not it hits. Take `_distance` 20 and `_spitDuration` 0.05. Today a miss destroys the projectile in the same frame and nobody takes damage. With the change it travels for 1 second to the point 20 units ahead, bursts there, and damages any Character within `_radius` of that point. A hit on a wall 10 units away still takes 0.5 seconds and bursts at the hit point, exactly as now.

The miss loop copies the scenery loop: yield first, then advance `t` by `Time.deltaTime / duration`, then lerp from `camPos` to the end point. The first frame therefore looks like the existing non-character flight. The lerp still starts from the camera position rather than from the spawn point one unit ahead. That quirk is shared by all three loops, and fixing it on only one path would make a miss look different from a hit, so I leave it alone. The `duration` local in the `else` branch is a sibling scope of the one in the `if` branch, so the repeated name is legal and reads the same in both places.

I also considered removing the outer `if` entirely. That would mean computing an end point and a travel distance from a `hasHit` flag and re-indenting both loops and the explosion code one level out. It would give a single flow, but it touches nearly every line of the method for no behavioural gain. Filling a default `RaycastHit` with a synthetic point and distance is worse. Its `collider` stays null, so `hit.collider.TryGetComponent` would throw. Keeping the branch and sharing only the burst is the smallest honest shape.

Now the edge cases. With a `_distance` of zero, a miss gets a duration of zero. `t` becomes infinite after the first step, `Vector3.Lerp` clamps it, and the projectile bursts at the end point. That end point is the camera position, which is the same behaviour the existing comment describes for a zero hit distance. A `_spitDuration` of zero behaves the same way on both paths: the projectile arrives on the first step.

If the shooter is destroyed mid-flight, the coroutine runs on `_character` and probably stops with it. That is no different from the hit path today. The cooldown is untouched because `WaitRollback` is started independently in `OnUseEffect`, so a long miss flight does not extend the rollback, just as the header comment promises for hits.

One behaviour change is visible from outside the method. A miss now plays "SpitBoom" and can damage characters near the end of the range, including characters that the ray passed beside but did not touch. That is the point of the request. Since `_radius` already governs the hit case, the same area applies here. The constructor signature stays the same, so the scriptable object that builds the effect keeps passing the same arguments.

The comments need to match. The file header currently says a projectile that does not hit a Character flies to the hit point. It should also say that a miss flies to the end of its range and bursts there. The comment above the raycast that says a miss removes the projectile and deals no damage becomes false and has to be rewritten. The overlap comment moves with the code into the new method, reworded so it describes that method.

A test should pin down several things. With no collider in front of the camera, the burst happens at `camPos + forward * _distance` after roughly `_distance * _spitDuration` seconds. A Character standing within `_radius` of that point receives `(int)(CurrentDamage * _damageScale)`, and the shooter never does. A hit on scenery still bursts at `hit.point` after `hit.distance * _spitDuration`. A hit on a Character still follows it and bursts where the projectile ends if that character is destroyed. The cooldown length stays independent of the flight time in all three cases.

@@ -2,7 +2,9 @@
  * Fires a spit projectile along the camera view when its bound button is pressed, then explodes it
  * for area damage where it lands. The cooldown starts with the shot, so it runs independently of
  * flight time. A projectile that hits a Character follows that character until it arrives or the
- * character is destroyed; otherwise it flies to the hit point.
+ * character is destroyed; otherwise it flies to the hit point. A shot that hits nothing within its
+ * range flies to the end of that range at the same speed and explodes there, so a miss still shows
+ * where it went and damages anything close to that point.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,7 +54,7 @@
         audio.SetAudioClip(_clip);
         audio.Play();
 
-        // A miss removes the projectile at once and deals no damage.
+        // A hit and a miss both end in the same burst; a miss first flies to the end of the range.
         if (Physics.Raycast(new Ray(camPos, _player.PlayerCamera.transform.forward * _distance), out RaycastHit hit, _distance, Physics.AllLayers, QueryTriggerInteraction.Ignore))
         {
             // Flight time scales with distance, with _spitDuration acting as seconds per unit: a
@@ -80,27 +82,45 @@
                 }
             }
 
-            // Overlaps are gathered at the projectile's final position, before the projectile is
-            // destroyed.
-            Collider[] overlaps = Physics.OverlapSphere(spitBullet.position, _radius);
-            Object.Instantiate(Resources.Load<VisualEffect>("SpitBoom"), spitBullet.position, Quaternion.identity).Play();
-            Object.Destroy(spitBullet.gameObject);
-            foreach (Collider coll in overlaps)
+            Burst(spitBullet);
+        }
+        else
+        {
+            // Nothing was hit within _distance, so the spit travels the full range along the view
+            // direction and bursts at its end. The forward vector is read in the same frame as the
+            // raycast, so it matches the direction the ray used. Speed matches a hit: the flight
+            // takes _distance * _spitDuration seconds.
+            Vector3 endPoint = camPos + _player.PlayerCamera.transform.forward * _distance;
+            float duration = _distance * _spitDuration;
+            while (t < 1f)
             {
-                if (coll.gameObject != _character.gameObject)
+                yield return wait;
+                t += Time.deltaTime / duration;
+                spitBullet.position = Vector3.Lerp(camPos, endPoint, t);
+            }
+
+            Burst(spitBullet);
+        }
+    }
+
+    private void Burst(Transform spitBullet)
+    {
+        // Overlaps are gathered at the projectile's final position, before the projectile is
+        // destroyed. Hits and misses both end here.
+        Collider[] overlaps = Physics.OverlapSphere(spitBullet.position, _radius);
+        Object.Instantiate(Resources.Load<VisualEffect>("SpitBoom"), spitBullet.position, Quaternion.identity).Play();
+        Object.Destroy(spitBullet.gameObject);
+        foreach (Collider coll in overlaps)
+        {
+            if (coll.gameObject != _character.gameObject)
+            {
+                if (coll.TryGetComponent(out Character character))
                 {
-                    if (coll.TryGetComponent(out Character character))
-                    {
-                        // Damage is truncated toward zero: CurrentDamage 10 with scale 1.3 gives
-                        // 13, and 15 gives 19.
-                        character.GetDamage((int)(_character.CurrentDamage * _damageScale), _character);
-                    }
+                    // Damage is truncated toward zero: CurrentDamage 10 with scale 1.3 gives
+                    // 13, and 15 gives 19.
+                    character.GetDamage((int)(_character.CurrentDamage * _damageScale), _character);
                 }
             }
         }
-        else
-        {
-            Object.Destroy(spitBullet.gameObject);
-        }
     }
 }
